The zone-capture view assumes that every ownership change arrives after the zone indicator has been loaded and set up. If the match reports an owner while the view is still loading, the zone's renderer slot is still empty. The handler then throws and the ownership is lost, so that zone stays uncoloured even after loading finishes. A zone number outside the configured range also throws instead of being ignored. The view should remember the latest owner of every zone, apply it as soon as the indicator exists, and ignore reports it cannot place.

The view creates its zone indicator only in OnLoadingCompleteImpl, through CreateZoneIndicator. That method fills zoneRenderer[1..ZONE_COUNT] with the child MeshRenderers, hides each one and then loads matSelf and matRival. The ownership handler is hooked up separately in RegisterListeners. Listener registration probably happens when the view starts, and resources load asynchronously, so there is a window in which m_onTakeOwnership can fire while zoneRenderer is still all nulls. OnTakeOwnership reads zoneRenderer[zone] and dereferences it straight away. With owner 0 it calls renderer.gameObject, and with owner 1 or 2 it assigns renderer.material. Either way the call throws a NullReferenceException. No state is kept anywhere, so once loading completes CreateZoneIndicator hides every zone, and a zone the match already considers owned shows as unowned until its next change.

Take a concrete case. Suppose the match reports zone 3 taken by owner 1 before loading has finished. Today this throws inside the event handler, and after loading zone 3 is inactive. With the new lines, zoneOwner[3] becomes 1 and nothing else happens. When CreateZoneIndicator runs, it applies the stored owner, and zone 3 becomes active with matSelf if homePlayer equals mainRole, or matRival otherwise.

The second weakness is the index itself. zoneRenderer has ZONE_COUNT + 1 slots and slot 0 is never filled. A zone of 0 therefore dereferences null, and a zone above ZONE_COUNT or below 0 throws IndexOutOfRangeException. The existing comment already says that an owner other than 0, 1 or 2 leaves the renderer unchanged, so the handler is meant to tolerate values it does not understand. Extending that tolerance to the zone number fits its intent. For example, a report of zone 7, owner 2 throws today and will simply be ignored.

The approach is to separate recording from applying. A new int array, zoneOwner, indexed the same way as zoneRenderer, holds the last owner reported for each zone. OnTakeOwnership validates the zone and owner, stores the owner, and then calls a new private method, ApplyZoneOwnership, which does the actual showing, hiding and material choice. ApplyZoneOwnership returns quietly when the renderer slot is null. That covers the early window, and CreateZoneIndicator calls the same method for every zone once the renderers and both materials exist. The call has to come after matSelf and matRival are loaded, not inside the first loop, because the materials are only fetched after that loop ends.

I considered queuing the raw events and replaying them after loading. The only thing that matters for display is the latest owner per zone, though, and a fixed array of ZONE_COUNT + 1 ints is simpler and cannot grow. I also considered registering the listener only after loading completes. That would still lose the reports made before then, because the view has no way to ask the match for the current owners through anything it already uses. Recording the state on the view side avoids needing a new query on GameMatch_GrabZone.

Moving the decision into ApplyZoneOwnership also removes the duplicated branches for owners 1 and 2. They differed only in comparing homePlayer or awayPlayer with mainRole. I fold that into one boolean so that I never need to name the player type. The material selection is unchanged. The self material is used when the owning side is the main role and the rival material otherwise, assigned through renderer.material exactly as before, and SetActive(true) still comes after the assignment. Owner 0 still deactivates the game object.

One subtle difference is when the main-role comparison happens. For a deferred zone it is evaluated at the moment the indicator is created, not at the moment of the report. mainRole is probably settled by the time loading completes, which makes the later evaluation the more reliable of the two, not a regression.

Owners outside 0 to 2 are rejected before anything is stored, so they still leave the renderer unchanged, as the comment promises, and they also leave the recorded owner unchanged. An owner of 0 reported early is recorded and becomes a redundant hide during creation, which is harmless because every zone starts hidden anyway. Because CreateZoneIndicator now calls ApplyZoneOwnership for every zone, a zone that was reported, then released to 0 before loading finished, ends up hidden, which is correct.

On the other end of the lifecycle, OnDestroy releases zoneIndicator but keeps references to its renderers. If base.OnDestroy does not unregister the listener, or an event is delivered during teardown, the handler would touch released objects. After ReleaseObject I clear zoneIndicator and every zoneRenderer slot, so a late report only updates zoneOwner and the null check in ApplyZoneOwnership skips the display. Whether base.OnDestroy already calls UnregisterListeners still has to be checked, but clearing the references is correct either way.

The class header comment describes OnTakeOwnership as something that simply shows or hides a zone. It needs a sentence about recording ownership and deferring it until the indicator exists. The comment inside the handler about other owner values also has to mention that out-of-range zones are ignored.

Nothing outside the view changes. The constructor keeps its signature, so the factory's new MatchView_GrabZone(match) still compiles and behaves the same. The event signature is unchanged, and the preload list and resource paths stay as they are. The only behaviour a caller could notice is that an early report no longer throws and shows up once loading completes, and that a bad zone number is ignored instead of throwing.

A test should raise m_onTakeOwnership for zone 3 with owner 1 before OnLoadingCompleteImpl runs, then complete loading. It should assert that child 3 is active and carries matSelf when homePlayer is mainRole, and matRival when it is not. It should also check that a zone reported as 2 and then as 0 before loading ends up hidden, that zone 0 and zone ZONE_COUNT + 1 neither throw nor change any renderer, that an owner of 5 changes nothing, and that raising the event after OnDestroy does not throw.

@@ -2,8 +2,9 @@
  * Colours the zones each player holds in the zone-capture mode. The zone indicator prefab is added
  * to the preload list and fetched once loading completes. That step caches one MeshRenderer per
  * child named 1 to ZONE_COUNT, hides each one, and loads the self and rival materials.
- * OnTakeOwnership, attached in RegisterListeners, then shows or hides a zone with the material
- * matching its owner relative to the main role.
+ * OnTakeOwnership, attached in RegisterListeners, records each zone's owner and then shows or hides
+ * the zone with the material matching its owner relative to the main role. Ownership that arrives
+ * before the indicator exists is kept and applied once the indicator is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Slot 0 is never filled, so zone numbers index the array directly.
     /// </summary>
     private MeshRenderer[] zoneRenderer = new MeshRenderer[GameMatch_GrabZone.ZONE_COUNT + 1];	// 索引范围为 1 ~ 6，跟关卡配置相同
+    /// <summary>
+    /// Last owner reported for each zone (0 none, 1 home, 2 away), indexed like zoneRenderer.
+    /// Kept so ownership that arrives before the indicator exists can be applied later.
+    /// </summary>
+    private int[] zoneOwner = new int[GameMatch_GrabZone.ZONE_COUNT + 1];
 
 
     public MatchView_GrabZone(GameMatch match)
@@ -59,6 +65,14 @@
         base.OnDestroy();
 
         ReleaseObject(zoneIndicator, "Prefab/Indicator/Zone");
+
+        // Released renderers must not be touched by any ownership change that still arrives;
+        // such a change is only recorded in zoneOwner.
+        zoneIndicator = null;
+        for (int i = 1; i <= GameMatch_GrabZone.ZONE_COUNT; i++)
+        {
+            zoneRenderer[i] = null;
+        }
     }
 
     private void CreateZoneIndicator()
@@ -82,30 +96,49 @@
         matSelf.renderQueue = 2004;
         matRival = Singleton<ResourceLoadManager>.Instance.GetResources("Prefab/Indicator/Zone_Rival", true) as Material;
         matRival.renderQueue = 2004;
+
+        // Ownership reported while the indicator was still loading is applied now that the
+        // renderers and both materials exist.
+        for (int i = 1; i <= GameMatch_GrabZone.ZONE_COUNT; i++)
+        {
+            ApplyZoneOwnership(i);
+        }
     }
 
     private void OnTakeOwnership(int zone, int owner)
     {
         // An owner of 0 hides the zone, 1 means the home player and 2 the away player. Any other
-        // value leaves the renderer unchanged.
+        // value, and any zone outside 1 to ZONE_COUNT, leaves the renderer and the record unchanged.
+        if (zone < 1 || zone > GameMatch_GrabZone.ZONE_COUNT)
+            return;
+        if (owner < 0 || owner > 2)
+            return;
+
+        zoneOwner[zone] = owner;
+
+        // Before the indicator is created this only records the owner; CreateZoneIndicator applies it.
+        ApplyZoneOwnership(zone);
+    }
+
+    private void ApplyZoneOwnership(int zone)
+    {
         MeshRenderer renderer = zoneRenderer[zone];
+        if (renderer == null)
+            return;
 
+        int owner = zoneOwner[zone];
         if (owner == 0)
         {
             renderer.gameObject.SetActive(false);
+            return;
         }
-        else if (owner == 1)
-        {
-            // The zone shows the self material when the owning player is the main role, and the
-            // rival material otherwise.
-            renderer.material = ((match as GameMatch_GrabZone).homePlayer == mainRole) ? matSelf : matRival;
-            renderer.gameObject.SetActive(true);
-        }
-        else if (owner == 2)
-        {
-            renderer.material = ((match as GameMatch_GrabZone).awayPlayer == mainRole) ? matSelf : matRival;
-            renderer.gameObject.SetActive(true);
-        }
+
+        // The zone shows the self material when the owning player is the main role, and the
+        // rival material otherwise.
+        GameMatch_GrabZone grabMatch = match as GameMatch_GrabZone;
+        bool ownedByMainRole = (owner == 1) ? grabMatch.homePlayer == mainRole : grabMatch.awayPlayer == mainRole;
+        renderer.material = ownedByMainRole ? matSelf : matRival;
+        renderer.gameObject.SetActive(true);
     }
 
     public override bool EnableAssistTips()
